The ball debug page can drag the active ball with the mouse, but on release it always gets the fixed launch velocity from the VelocityX/VelocityY items, which is zero unless edited first. This makes it slow to try different shots. Add a menu toggle that, when on, launches the released ball with the speed and direction of the drag. Keep the current fixed-velocity release as the default.

Today forceMove does two things while the Enable toggle is on. While the left button is held, it moves the active ball to the cursor, projected to the ball's depth. When it sees GetMouseButtonUp(0), it sets the ball's rigidbody velocity to velocity_, unless the ball is paused. velocity_ comes only from the two menu items, which step by 10 within -1000 to 1000. To test a different shot, the tester has to leave the ball, step the numbers in the menu and drag again. The drag already contains the information that is wanted, namely where the cursor went in the last frame, but it is thrown away.

I will add a Flick item to the menu, placed before Max so that onStart's item count follows automatically. It is backed by a static bFlick_ next to the enum. That matches how bEnable_ is static and shared with the coroutine, and forceMove can read it on every release. execute toggles it right after the Enable handling. It cannot go after the Transition block, because that block returns early in several cases. draw shows it the same way as Enable, as TRUE or FALSE.

Inside forceMove, I keep the previous projected cursor position, a flick velocity and a dragging flag as locals. I measure the cursor's world position rather than the ball's, because physics moves the ball between frames. Taking the difference of ball positions would mix gravity into the flick. Each held frame takes the new position minus the previous one and divides it by Time.deltaTime, skipping frames where deltaTime is 0. The first frame of a drag only records the start position. On release, flick mode uses that velocity with z set to 0, the same as the Vector2 path. Each component is clamped to -1000 to 1000, the range the menu allows. With flick off, velocity_ is used as before. The release check becomes GetMouseButtonUp(0) alone, with the null and pause check moved inside. Today a release without a ball does nothing, and with the new check it still leaves activeBall null. The change only adds resetting the flag and velocity, so a stale start point cannot leak into the next drag.

Take an example. The cursor goes from world x 1 to x 3 in a frame of 0.02 s, with y unchanged. Today the release gives (0, 0, 0) with default menu values, so the ball just falls. With Flick on it gives (100, 0, 0). A fast swipe of 30 units in 0.02 s gives 1500, which is clamped to 1000.

Edge cases are these. If the cursor rests on the last held frame, the flick velocity is about zero, which is honest flick behaviour. Unity probably reports GetMouseButton(0) as false on the release frame, so the velocity is the one from the last held frame. A test should check three things: Flick off still applies velocity_, a moving drag with Flick on gives the clamped displacement over deltaTime, and a press without movement gives zero.

@@ -17,8 +17,14 @@
 		VelocityX,
 		VelocityY,
 		Transition,
+		Flick,
 		Max
 	}
+
+	/// <summary>
+	/// When on, the dragged ball is launched with the cursor's drag speed on release instead of velocity_.
+	/// </summary>
+	private static bool			bFlick_ = false;					// フリック打ち出しのON・OFF判定
 
 	private	PinballParameter	parameter_;							// パラメータインスタンス
 	private PinballResource		resources_;							// リソースインスタンス
@@ -67,6 +73,11 @@
 			}
 		}
 
+		// フリック打ち出しのON・OFF切り替え
+		if(isPressCenterButton((int)eItem.Flick)) {
+			bFlick_ = !bFlick_;
+		}
+
 		// ボール速度設定
 		// X
 		val = velocity_.x;
@@ -130,6 +141,7 @@
 		drawItem(		(int)eItem.VelocityX,			"VelocityX : "	+ velocity_.x);
 		drawItem(		(int)eItem.VelocityY,			"VelocityY : "	+ velocity_.y);
 		drawItemCenterOnly((int)eItem.Transition,		"Transition");
+		drawItemCenterOnly((int)eItem.Flick,			"Flick : "	+ (bFlick_ ? "TRUE" : "FALSE"));
 	}
 
 	/// <summary>
@@ -137,6 +149,9 @@
 	/// </summary>
 	private	IEnumerator	forceMove() {
 		Ball	activeBall = null;								// 現在アクティブ中のボール
+		Vector3	prevPos = Vector3.zero;							// 前フレームのドラッグ位置
+		Vector3	flickVelocity = Vector3.zero;					// ドラッグから求めた速度
+		bool	bDragging = false;								// ドラッグ継続中か
 
 		while(bEnable_ && utility_ != null && resources_ != null) {
 			// マウス押下中は処理を行う
@@ -157,18 +172,37 @@
 						pos.z = posZ;
 					}
 
-					activeBall.transform.position = new Vector3(pos.x, pos.y, pos.z);
+					Vector3	newPos = new Vector3(pos.x, pos.y, pos.z);
+					// フリック用: 前フレームからのカーソル移動量で速度を求める
+					if(bDragging && Time.deltaTime > 0.0f) {
+						flickVelocity = (newPos - prevPos) / Time.deltaTime;
+					}
+					prevPos = newPos;
+					bDragging = true;
+
+					activeBall.transform.position = newPos;
 				}
 			}
 
 			// マウスカーソルを戻した時に移動可能であれば処理を行う
-			if(Input.GetMouseButtonUp(0) && activeBall != null) {
-				if(!activeBall.isPause()) {
-					// The Vector2 becomes a Vector3 with z 0, replacing the ball's velocity on
-					// release.
-					activeBall.rigidbody.velocity = velocity_;
+			if(Input.GetMouseButtonUp(0)) {
+				if(activeBall != null && !activeBall.isPause()) {
+					if(bFlick_) {
+						// Flick mode: launch with the last drag speed, clamped to the same range
+						// as the menu velocity, with z 0.
+						activeBall.rigidbody.velocity = new Vector3(
+							Mathf.Clamp(flickVelocity.x, -1000.0f, 1000.0f),
+							Mathf.Clamp(flickVelocity.y, -1000.0f, 1000.0f),
+							0.0f);
+					} else {
+						// The Vector2 becomes a Vector3 with z 0, replacing the ball's velocity on
+						// release.
+						activeBall.rigidbody.velocity = velocity_;
+					}
 				}
 				activeBall = null;				// nullにクリア
+				bDragging = false;
+				flickVelocity = Vector3.zero;
 			}
 
 			// Waits one frame per loop pass.
